When child brackets are reordered, those with no counterpart in the model or diagram go to the end in an arbitrary order, so they can swap places for no reason. They should stay at the end but keep their current order relative to each other, so that the layout is predictable.

In both modes the reordering builds a list of old child indices. Matched brackets come first, and whatever remains in the lookup table is appended with AddRange over the table's Values. Those values are the old positions, but a Hashtable enumerates them by its internal buckets, not by position or insertion. With a single leftover this is harmless. With two or more, their relative order depends on hash codes and may change although nothing about those brackets has changed.

Take brackets P, Q and R at 0, 1 and 2, with only R present in the diagram container. The matched part is [2], and the remaining values 0 and 1 may arrive either way round, so the present result is [2, 0, 1] or [2, 1, 0]. The second one swaps P and Q for no reason. Once the leftovers are sorted, the result is always [2, 0, 1]. The model branch behaves the same way with entities as keys.

Since the stored values are already the old positions, sorting them ascending is exactly the current order, and no extra bookkeeping is needed. I considered replacing the Hashtable with a sorted collection, but it is keyed by entity or diagram node, which has no natural order, and the matching relies on lookup by that key. One small helper shared by both branches keeps the rule in a single place. The model branch's comment that promises the Hashtable's value order has to change with it.

The matched part is untouched, and with no leftovers nothing is appended, as today. SDLayoutModel calls both reorderChildBrackets and reorderAfterReading, and neither signature changes. An order check follows the reordering in model mode and probably still objects to leftovers there; I don't intend to alter that. A test should use at least two unmatched brackets, ideally several with differing hash codes, and pin down that they end up last in their previous sequence. A case with one leftover should still give [2, 0, 1] for the example in the comments.

@@ -190,11 +190,11 @@
                     }
 				}
 
-				// Brackets whose entity is not among the model's children go to the end, in the
-				// Hashtable's value order. Example: brackets A(e1), B(e2), C(e3) hold indices 0,
+				// Brackets whose entity is not among the model's children go to the end, keeping
+				// their current relative order. Example: brackets A(e1), B(e2), C(e3) hold indices 0,
 				// 1, 2; model children e3, e9, e1 give [2, 0], and the leftover B adds 1, giving
 				// [2, 0, 1].
-				reorderList.AddRange( entity2Order.Values );
+				appendUnmatchedInCurrentOrder( reorderList, entity2Order );
 
 				// Both snapshots are used only to describe the change if the order check after
 				// reorderList throws.
@@ -239,9 +239,21 @@
                 }
 				// Example: brackets P, Q, R at 0, 1, 2 and diagram order R, X, P give [2, 0], then
 				// Q's 1 is appended, giving [2, 0, 1].
-				children.AddRange( brackets.Values );
+				appendUnmatchedInCurrentOrder( children, brackets );
 				getChildBracketsList().reorderList(children);
 			}
+		}
+
+		/// <summary>
+		/// Appends the old indices left in the table in ascending order, so that brackets unknown
+		/// to the reference keep their current order among themselves. Hashtable.Values alone
+		/// gives no defined order.
+		/// </summary>
+		private static void appendUnmatchedInCurrentOrder( ArrayList reorderList, Hashtable unmatched )
+		{
+			var oldIndices = new ArrayList( unmatched.Values );
+			oldIndices.Sort();
+			reorderList.AddRange( oldIndices );
 		}
 
 		/**
